When the web application shuts down or recycles, the users signed in at that moment are never logged out. Application_End calls the ordinary log-out, which takes its user from the current session, and no session exists at that point. Their login flag in UserMaster stays set and the monthly audit table gets no "Logged Out" row, although their in-process sessions are gone. On shutdown, every user still signed in through an in-process session should have the flag cleared and the usual audit row written, and one user's failure must not stop the rest. Ordinary log-out must keep working as it does today.

Application_End has a single statement, a call to logOut. That method starts by reading UserId and UserName from Session, opens an ODBC connection, runs the UserMaster update, writes an audit row when there is a user id, and finally empties the session. All of this assumes one current session belonging to one user, which is the situation inside a page request.

When the application ends there is no such session. The Session property of HttpApplication throws an HttpException when neither the instance nor its context has session state, so the first read fails before the connection is even created. The catch for HttpException then tries Response.Write, and Response is probably unavailable at that moment too, so the handler achieves nothing. Even with some session at hand it would log out one user, while shutdown concerns all of them.

The effect shows with an example. Suppose user id "17", name "ops1", is signed in under session id "s1", user id "23", name "ops2", under "s2", and the application recycles. Under the present lines no update reaches UserMaster, so a LoginStatus that was set for either user stays as it was, and no audit row appears for either. Under the new lines Application_End runs the update once with "17" and "ops1" and once with "23" and "ops2", and each gets a row in the month's table with change description "Logged Out", its own user id and its own session id.

To do that, the application has to know who is signed in without asking Session. ASP.NET gives no supported way to enumerate in-process sessions, so I keep my own list: a static dictionary keyed by session id, holding the user id, user name and IP address a log-out needs. It is static because the runtime pools several HttpApplication instances per process, and an instance field would see only some of the requests. For the same reason every access takes a lock on the dictionary.

A simpler idea is one blanket update at start or end that sets LoginStatus to false for everybody. I reject it because it would also log out users who are served by another server or process against the same database, and it gives no per-user audit row. Putting the list in application state beside SessionCount is another option, but Application.Lock is one lock for the whole of that state, and I do not want every request to queue for it just to refresh one entry.

The list is maintained by trackSession. It stores the current session when UserId is a non-empty string and removes it otherwise, so a page that clears the session by its own means does not leave a stale entry. I read the values with "as string" instead of a cast, because this runs on ordinary requests and a value of an unexpected type must not start breaking pages that never touched it before.

I call it at two moments. After the handler has run is the natural one, since a login handler has set UserId by then. A handler that redirects with a thread abort skips that event, though, so I also call it before the handler runs, once the check for a second login has passed. Such a login is then picked up on the user's next request. A user who signs in that way and sends nothing more before shutdown is still missed, which I accept as a very small window.

Session mode matters. In-process sessions die with the application, so logging their users out is right. With a state server or SQL Server the sessions outlive a recycle, the user carries on afterwards, and clearing the flag would be wrong. Session_End is not raised in those modes either, so entries could pile up. For that reason trackSession ignores any session whose Mode is not InProc, and for those deployments Application_End simply finds an empty list.

logOut itself has to stay public, without parameters, because other pages reach this class through ApplicationInstance and may well call it. I only move its update into clearLoginStatus, with the same SQL text and the same parameter order, since ODBC binds by position. The connection now sits in a using block, so it is closed when the update throws as well; the exception still reaches the caller as it does now.

logOut also takes the session off the list, after the update and the audit call and just before the contents are cleared. The order is deliberate: if the update fails with an ODBC error, the session keeps its contents and its entry, and shutdown gets another attempt at that user. In the normal case the entry is gone, so somebody who logged out properly is not logged out a second time when the application ends.

The audit writer has the same dependency on Session: it takes UserId, IPAddress and the session id from there and stores the new identity in outId. I split it. insertAuditRow receives those three values as arguments, returns the identity and lets exceptions out. WriteToSelsalixAuditLog keeps its signature, fetches the values from Session, sets outId only after a successful insert and still swallows every exception. For an ordinary log-out the row and outId come out as before, and the ControlName in the insert text is unchanged for shutdown rows as well.

In Application_End I copy the entries into a list and clear the dictionary under the lock, then do the database work outside it, because holding a lock across ODBC calls would block any request still finishing. Each user has a separate try block that catches every exception. A deadlock on the update for "17" leaves that user's flag and audit row undone, but "23" is still processed. When the update fails no audit row is attempted, so the table does not claim a log-out that did not happen.

Two limits remain. Shutdown time is bounded by the host, and with an unreachable database each user costs a connection attempt, so a long list may be cut short; that is still no worse than logging out nobody. During an overlapped recycle a user could also sign in to the new process before the old one finishes, and the old one would then clear a fresh flag. Avoiding that would need a stored marker of which process owns the login, which is a schema matter I leave alone.

A test should pin down four things. With two listed in-process sessions, ending the application clears both flags and writes two "Logged Out" rows carrying the right user and session ids. With the first user's update forced to fail, the second is still handled. After a normal logOut the same session yields no further row at shutdown. And a session in a mode other than InProc is never listed, while logOut called from a page still updates the flag, sets outId and empties the session.

@@ -5,8 +5,11 @@
  * one cached for its user. The shared "SessionCount" application value is set at start and changed
  * under the application lock on each session start and end. Logging out clears the user's login
  * flag in UserMaster, writes a row to the current month's audit table and empties the session.
+ * Signed-in in-process sessions are also kept in a list of their own, because no session can be
+ * read when the application ends; Application_End logs out the users still on that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -17,6 +20,45 @@
     public class global_asax : System.Web.HttpApplication
     {
        
+        // What a log-out needs to know about a session once Session itself cannot be read.
+        private class SignedInSession
+        {
+            public string SessionId;
+            public string UserId;
+            public string UserName;
+            public string IpAddress;
+        }
+        // Sessions with a signed-in user, keyed by session id. All application instances in the
+        // process share the list, so every access locks it.
+        private static readonly Dictionary<string, SignedInSession> signedInSessions = new Dictionary<string, SignedInSession>();
+        /// <summary>
+        /// Lists the current session while it holds a user id and drops it otherwise. Only
+        /// in-process sessions are listed, since sessions in other modes outlive the application.
+        /// </summary>
+        private void trackSession()
+        {
+            HttpSessionState current = Context.Session;
+            if (current == null || current.Mode != SessionStateMode.InProc)
+            {
+                return;
+            }
+            SignedInSession signedIn = new SignedInSession();
+            signedIn.SessionId = current.SessionID;
+            signedIn.UserId = current["UserId"] as string;
+            signedIn.UserName = current["UserName"] as string;
+            signedIn.IpAddress = current["IPAddress"] as string;
+            lock (signedInSessions)
+            {
+                if (string.IsNullOrEmpty(signedIn.UserId))
+                {
+                    signedInSessions.Remove(signedIn.SessionId);
+                }
+                else
+                {
+                    signedInSessions[signedIn.SessionId] = signedIn;
+                }
+            }
+        }
         private void excelCSS()
         {
             ExportToExcelCSSControlMaster excel = new ExportToExcelCSSControlMaster();
@@ -74,7 +116,26 @@
         }
         private void Application_End(object sender, System.EventArgs e)
         {
-            logOut();
+            // There is no current session here, so the users come from the signed-in list. It is
+            // copied first to keep the lock free of database work.
+            List<SignedInSession> remaining;
+            lock (signedInSessions)
+            {
+                remaining = new List<SignedInSession>(signedInSessions.Values);
+                signedInSessions.Clear();
+            }
+            foreach (SignedInSession signedIn in remaining)
+            {
+                try
+                {
+                    clearLoginStatus(signedIn.UserId, signedIn.UserName);
+                    insertAuditRow("Logged Out", signedIn.UserId, "", "", "", signedIn.UserId, signedIn.IpAddress, signedIn.SessionId);
+                }
+                catch (Exception)
+                {
+                    // A failure for one user must not keep the others from being logged out.
+                }
+            }
         }
         private void Application_Error(object sender, EventArgs e)
         {
@@ -107,35 +168,52 @@
         /// <summary>
         /// Null UserId or UserName values go to the query as empty strings, so the update matches
         /// no row instead of failing. The audit row is written only when UserId is non-empty. Only
-        /// HttpException is caught; ODBC errors leave the method before the session is cleared.
+        /// HttpException is caught; ODBC errors leave the method before the session is cleared or
+        /// taken off the signed-in list, so Application_End can try that user again.
         /// </summary>
         public void logOut()
         {
             try
             {
-                string qryString;
-                string userId = (string)(Session["UserId"]);
-                string userName = (string)(Session["UserName"]);
-                OdbcConnection OdbcCon = new OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
+                clearLoginStatus((string)(Session["UserId"]), (string)(Session["UserName"]));
+                if (!String.IsNullOrEmpty((string)Session["UserId"]))
+                {
+                    WriteToSelsalixAuditLog("Logged Out", (string)Session["UserId"], "", "", "", (string)Session["LogOutDateTime"]);
+                }
+                // Already logged out, so Application_End must not do it a second time.
+                lock (signedInSessions)
+                {
+                    signedInSessions.Remove(Session.SessionID);
+                }
+                Session.Contents.RemoveAll();
+            }
+            catch (HttpException httpExp)
+            {
+                Response.Write("Not Loaded" + httpExp.Message.ToString());
+            }
+        }
+        /// <summary>
+        /// Sets LoginStatus to false for one user without using Session. ODBC errors go to the
+        /// caller.
+        /// </summary>
+        private void clearLoginStatus(string userId, string userName)
+        {
+            using (OdbcConnection OdbcCon = new OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]))
+            {
                 // ODBC binds the ? markers by position, so the Id parameter must be added before
                 // Name.
-                qryString = "Update UserMaster set LoginStatus='false' where Id=? and Name=?";
+                string qryString = "Update UserMaster set LoginStatus='false' where Id=? and Name=?";
                 OdbcCon.Open();
                 OdbcCommand cmd = new OdbcCommand(qryString, OdbcCon);
                 cmd.Parameters.AddWithValue("@Id", userId ?? string.Empty);
                 cmd.Parameters.AddWithValue("@Name", userName ?? string.Empty);
                 cmd.ExecuteNonQuery();
-                OdbcCon.Close();
-                if (!String.IsNullOrEmpty((string)Session["UserId"]))
-                {
-                    WriteToSelsalixAuditLog("Logged Out", (string)Session["UserId"], "", "", "", (string)Session["LogOutDateTime"]);
-                }
-                Session.Contents.RemoveAll();
-            }
-            catch (HttpException httpExp)
-            {
-                Response.Write("Not Loaded" + httpExp.Message.ToString());
-            }
+            }
+        }
+        protected void Application_PostRequestHandlerExecute(object sender, EventArgs e)
+        {
+            // A login handler has stored the user id by now, so the session can be listed.
+            trackSession();
         }
         protected void Application_PreRequestHandlerExecute(object sender, EventArgs e)
         {
@@ -163,23 +241,42 @@
                         Server.Transfer("DynamicNewLogin.aspx");
                     }
                 }
-            }
-        }
-        /// <summary>
-        /// Finds or creates the monthly table, inserts one row and stores the new identity in
-        /// Session["outId"]. Any exception is swallowed, so a failed write leaves no row and outId
-        /// unchanged.
+                // Catches a login whose handler ended in a redirect and so skipped
+                // PostRequestHandlerExecute.
+                trackSession();
+            }
+        }
+        /// <summary>
+        /// Writes one audit row for the current session and stores the new identity in
+        /// Session["outId"]. Any exception is swallowed, so a failed write leaves outId unchanged.
         /// </summary>
         private void WriteToSelsalixAuditLog(string ChangeDescription, string MasterId, string OldValue, string NewValue, string OperationType,string strChangeDateTime)
         {
+            try
+            {
+                int OutId = insertAuditRow(ChangeDescription, MasterId, OldValue, NewValue, OperationType,
+                    (string)(Session["UserId"]), (string)(Session["IPAddress"]), Session.SessionID);
+                Session["outId"] = 0;
+                Session["outId"] = OutId;
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Finds or creates the monthly table, inserts one row and returns the new identity. It
+        /// does not use Session, so it also works when the application ends. Exceptions go to the
+        /// caller.
+        /// </summary>
+        private int insertAuditRow(string ChangeDescription, string MasterId, string OldValue, string NewValue, string OperationType, string userId, string ipAddress, string sessionId)
+        {
             string strSqlQryAuditLog = string.Empty;
-            try
+            using (OdbcConnection con = new OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]))
             {
                 // Table suffix is year plus zero-padded month, e.g. March 2024 gives "202403", so
                 // rows land in SelsalixAuditLog_202403.
                 string strTableName = string.Format("{0}{1}", DateTime.Now.Year, DateTime.Now.Month.ToString("d2"));
                 strSqlQryAuditLog = "SELECT count(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME ='SelsalixAuditLog_" + strTableName + "'";
-                OdbcConnection con = new OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
                 con.Open();
                 OdbcCommand cmd = new OdbcCommand(strSqlQryAuditLog, con);
                 Object obj = cmd.ExecuteScalar();
@@ -203,25 +300,18 @@
                 strSqlQryAuditLog = "insert into SelsalixAuditLog_" + strTableName + "(UserId,MasterId,ChangeDateTime,ControlName,ChangeDescription,OperationType,BeforeValue,AfterValue,IpAddress,SessionId) " +
                     "values(?,?,getDate()" + ",'" + "DynamicNewLogin.aspx" + "',?,?,?,?,?,?);SELECT SCOPE_IDENTITY ()";
                 cmd = new OdbcCommand(strSqlQryAuditLog, con);
-                cmd.Parameters.AddWithValue("@UserId", (string)(Session["UserId"]) ?? string.Empty);
+                cmd.Parameters.AddWithValue("@UserId", userId ?? string.Empty);
                 cmd.Parameters.AddWithValue("@MasterId", MasterId ?? string.Empty);
                 cmd.Parameters.AddWithValue("@ChangeDescription", ChangeDescription ?? string.Empty);
                 cmd.Parameters.AddWithValue("@OperationType", OperationType ?? string.Empty);
                 cmd.Parameters.AddWithValue("@BeforeValue", OldValue ?? string.Empty);
                 cmd.Parameters.AddWithValue("@AfterValue", NewValue ?? string.Empty);
-                cmd.Parameters.AddWithValue("@IpAddress", (string)(Session["IPAddress"]) ?? string.Empty);
-                cmd.Parameters.AddWithValue("@SessionId", Session.SessionID ?? string.Empty);
-                int OutId = 0;
+                cmd.Parameters.AddWithValue("@IpAddress", ipAddress ?? string.Empty);
+                cmd.Parameters.AddWithValue("@SessionId", sessionId ?? string.Empty);
                 // ExecuteScalar returns the SCOPE_IDENTITY value from the batch, the id of the row
                 // just inserted.
                 Object newRowId = cmd.ExecuteScalar();
-                OutId = Convert.ToInt32(newRowId);
-                Session["outId"] = 0;
-                Session["outId"] = OutId;
-                con.Close();
-            }
-            catch (Exception e)
-            {
+                return Convert.ToInt32(newRowId);
             }
 
         }
